When a scripted command fails, the console output gives too little to work out why. A mistyped `wait -1` or `drag 1 2 3` prints the full usage line for every command, with no hint which form was meant. A failed click only says there is no active button, not whether the name is wrong, the index is too high or the button is disabled. A failed hit does not say whether the object is missing, has no collider, or has one that is off. Each failure should name its likely cause, and a known command used wrongly should show only its own usage. The existing message beginnings stay as they are.

`Program.Run` reads one command, turns every word after the first into a float (NaN where parsing fails) and dispatches on the first word. Each case has a `when` guard on argument count and sign. Any command that fails its guard falls to `default`, which prints one fixed line listing every command. So `wait -1` is treated exactly like `frobnicate`. The output never says the command was known and only its arguments were wrong.

`Click` looks for the button at position `index` among objects named `name` that have an enabled `Button`. When there isn't one, it prints "no active button NAME INDEX". That message covers three different situations: no object with that name, too few enabled buttons for the index, and buttons that exist but are disabled. `Hit` has the same gap twice. "no active collider BULLET" does not say whether anything with that name exists, whether it has a `Collider2D`, or whether every collider is off. The doc comment gives a stuck spear as an example of the last case. "no active collider TARGET" merges "nothing at that path", "object has no collider" and "collider disabled". With a `Parent/Child` path, the most likely mistake is a wrong parent, and nothing in the output points to it.

For usage I want one list of command forms that the default case draws from. A small static array of the forms, plus a `Usage` helper, returns the form whose first word matches the command. If nothing matches, it returns all forms joined with " | ". The joined string is exactly the literal printed today, so an unknown command still prints the same line, character for character. Only known commands that fail their guard get the shorter line. I chose this over a separate usage message inside each case because the guards live in `when` clauses, and splitting every case into a guarded branch plus an error branch would make the switch twice as long. A string that can never start a form, such as an empty first word when a command is split on single spaces, still gets the full list.

For `Click`, the failure branch collects the `Button` components on objects with that name and counts how many are enabled. It appends "(A active, D disabled)" to the existing text. Zero and zero means the name is wrong. A nonzero active count means the index is too high. Disabled buttons show up as such. This only runs on the failure path, so a successful click does no extra work.

For `Hit`, I split the target lookup so the object and its collider are held separately. `targetObject` is the same `LastOrDefault` as before, and `to` is its `Collider2D`, so the chosen collider is unchanged. On a bullet failure I count the objects with the bullet's name and how many of them have a collider. I also state "none enabled", which must hold because `from` is only null when no named object has an enabled collider. On a target failure the reason is "nothing at that path", "no collider" or "collider disabled". For a two-part path with nothing found, I also count objects with the child's name anywhere, which catches a wrong parent.

Every message keeps its current prefix: "no active button NAME INDEX", "no active collider NAME" and "usage: ". Only a parenthesised suffix is added, or the usage line is shortened for a known command. Test logs that record these failures will see the new text. That is the point of the change and should be stated. Successful commands print nothing new.

Some examples. With two enabled buttons named Start, `click Start 2` prints "no active button Start 2" today. It will print "no active button Start 2 (2 active, 0 disabled)". `wait -1` today prints "usage: click NAME [N] | drag X1 Y1 X2 Y2 | hit BULLET TARGET | wait SECONDS | show | # comment". It will print "usage: wait SECONDS". `hit arrow Target/Body`, where one Body exists under a different parent, goes from "no active collider Target/Body" to "no active collider Target/Body (nothing at that path, 1 named Body elsewhere)".

Tests should pin down four things. An unknown command still gets the full usage line. A known command with bad arguments gets only its own form. A click on a disabled button reports it as disabled. A hit on a stuck bullet reports it as found with a collider but none enabled. A hit through a wrong parent should also report the child found elsewhere.

@@ -10,6 +10,11 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// The form of each command, as the usage message shows it.
+    /// </summary>
+    static readonly string[] Usages = { "click NAME [N]", "drag X1 Y1 X2 Y2", "hit BULLET TARGET", "wait SECONDS", "show", "# comment" };
+
     public static void Main(string[] args)
     {
         Engine.OpenPrefs(args.Length > 0 ? args[0] : "prefs.json");
@@ -57,9 +62,17 @@
                     Console.WriteLine(text.name + ": " + text.text);
                 break;
             default:
-                Console.WriteLine("usage: click NAME [N] | drag X1 Y1 X2 Y2 | hit BULLET TARGET | wait SECONDS | show | # comment");
+                Console.WriteLine("usage: " + Usage(words[0]));
                 break;
         }
+    }
+
+    /// <summary>
+    /// The usage of a known command, or of all commands for an unknown one.
+    /// </summary>
+    static string Usage(string command)
+    {
+        return Usages.FirstOrDefault(u => u.Split(' ')[0] == command) ?? string.Join(" | ", Usages);
     }
 
     /// <summary>
@@ -69,7 +82,11 @@
     {
         var button = Engine.Objects.Where(go => go.name == name).Select(go => go.GetComponent<Button>()).Where(b => b != null && b.enabled).ElementAtOrDefault(index);
         if (button == null)
-            Console.WriteLine("no active button " + name + " " + index);
+        {
+            var buttons = Engine.Objects.Where(go => go.name == name).Select(go => go.GetComponent<Button>()).Where(b => b != null).ToList();
+            int active = buttons.Count(b => b.enabled);
+            Console.WriteLine("no active button " + name + " " + index + " (" + active + " active, " + (buttons.Count - active) + " disabled)");
+        }
         else
         {
             button.onClick.Invoke();
@@ -85,11 +102,21 @@
     {
         var path = target.Split('/');
         var from = Engine.Objects.Where(go => go.name == bullet).Select(go => go.GetComponent<Collider2D>()).LastOrDefault(c => c != null && c.enabled);
-        var to = Engine.Objects.LastOrDefault(go => go.name == path[path.Length - 1] && (path.Length == 1 || go.transform.parent != null && go.transform.parent.name == path[0]))?.GetComponent<Collider2D>();
+        var targetObject = Engine.Objects.LastOrDefault(go => go.name == path[path.Length - 1] && (path.Length == 1 || go.transform.parent != null && go.transform.parent.name == path[0]));
+        var to = targetObject?.GetComponent<Collider2D>();
         if (from == null)
-            Console.WriteLine("no active collider " + bullet);
+        {
+            var named = Engine.Objects.Where(go => go.name == bullet).ToList();
+            int withCollider = named.Count(go => go.GetComponent<Collider2D>() != null);
+            Console.WriteLine("no active collider " + bullet + " (" + named.Count + " found, " + withCollider + " with collider, none enabled)");
+        }
         else if (to == null || !to.enabled)
-            Console.WriteLine("no active collider " + target);
+        {
+            string why = targetObject == null ? "nothing at that path" : to == null ? "no collider" : "collider disabled";
+            if (targetObject == null && path.Length > 1)
+                why += ", " + Engine.Objects.Count(go => go.name == path[path.Length - 1]) + " named " + path[path.Length - 1] + " elsewhere";
+            Console.WriteLine("no active collider " + target + " (" + why + ")");
+        }
         else
         {
             Engine.Touch(from, to);
